Building a scene in code fails quietly or cryptically today. When Fill finds no object or script for an unset field, it creates a placeholder without saying so. A mistyped field name passed to Set ends in a bare NullReferenceException that names neither the script nor the field. A lookup that finds the wrong object in the wrong order also goes unreported.

I want a way to see, on demand, which builder ran, how each filled field was resolved and how many placeholders were made. Set should fail with a message that names the missing field. By default, normal runs must print nothing new.

Build picks one of four builders by index and then calls Fill. Fill walks every MonoBehaviour and gives each null serialized field the result of Reference. Reference tries three things in order: the first object whose name matches the field, then for script types the first such script anywhere, and finally a fresh object named after the field. All three outcomes look the same from outside. A field that should have pointed at pauseUI but was misnamed still gets a value, just a new, empty GameObject. The scene then "works" until some script acts on an object nobody else knows about. Nothing records that this happened.

Set has the sharper problem. It chains GetField straight into SetValue. Its own comment admits that a name GetField cannot find leaves it null and that "the call then throws". The throw is a NullReferenceException from calling SetValue on null, with no hint of which script or which field was meant. A private field declared on a base class falls into the same hole, even though it is a different mistake: the field exists, but Set cannot reach it.

Two places in the builders depend on creation order, and the comments warn about it. Menu takes Engine.Objects.Last() as the sensSlider. It relies on nothing being created between the slider loop and that line. Level leans on GameObject.Find returning the trigger block it just made. If either assumption breaks, Menu silently wires the wrong component or null into menu.sensitivitySlider. Level fails with another anonymous null dereference.

Printing unconditionally would change what every run writes. The host's output may well be read by something, so I make the diagnostics opt-in. A static Trace flag reads the SCENES_TRACE environment variable once, and a small Log helper writes to standard error only when the flag is set. Standard error keeps the trace away from whatever the host writes to standard output. Users have to set the variable by name, so the task may name it. Console and Environment come from System, which the file already imports, so no new using is needed.

I do not gate Set. Its failure becomes a MissingFieldException whose message names the target type and the field, and it mentions that private base-class fields are not found. The call still throws where it threw before, so a caller that lets it propagate sees a failure at the same point, only a clearer one. The exception type does change, from NullReferenceException to MissingFieldException, and the note has to say so. The doc comment above Set says the call "then throws" and I rewrite it to state exactly what it throws. When Set succeeds it also traces which field was written by hand. That makes it easy to tell hand-set references apart from Fill's work in the log.

Reference needs to report which of its branches it took. The cheapest honest way is an out string that each branch fills in. Fill then logs the owning object's name, the declaring type, the field, its type and that description. To get the owner's name without depending on a component-to-object accessor the file does not use yet, I pair each behaviour with the object it came from in the same SelectMany that already builds the snapshot. The pairs are still taken with ToArray before the loop, so the comment about placeholders changing Engine.Objects mid-loop stays true. Placeholders created during Fill are still not visited, and that comment stays true as well.

Every branch that creates a placeholder goes through a Placeholder helper. The helper counts the placeholder and returns its description, so the count cannot drift from the log lines. Fill also counts the fields it actually gave a non-null value. Build resets both counters before Fill and logs a summary line with the builder's object count and the total after Fill. Before building, Build logs the index, the scene name from Names when the index is in range, and the builder chosen. That choice repeats Build's own conditions: 0 is Menu, up to 31 is Level, 32 is Demo, anything else is WheelDemo. A negative index falls to Level exactly as the if-chain does, and the name lookup guards against it and prints "no name".

The branch logic of Reference has to stay identical. The name match still uses FirstOrDefault over Engine.Objects. GameObject and Transform fields still return named ?? new GameObject(name), with its transform taken for Transform fields. The component branch keeps the named object's component first and the by-type search for scripts second. I split it into onNamed and found only so the description can tell the two apart, and the ?? between them stays. The description is computed with != null. For a freshly created or found object that agrees with the ?? used for the value. Non-Unity types still get null, arrays still get an empty array, and other Unity types are still created with Activator.

In Menu I keep the last-made object in a local and read the Slider from it. That is the same call sequence, so no object is created in between and the warning in the comment still holds. If the object is not named sensSlider or carries no Slider, the trace says which object it actually was. In Level a private Find wraps GameObject.Find and traces the name when nothing active matches, then returns the same null. The dereference that follows therefore fails as it does now, but the log names the block that was missing. I route every lookup there through it: DeathBlock, BreakBlock, Elevator, GravityBlock and FadeBlock. I adjust the comment that names GameObject.Find so it still describes the lookup accurately.

Take a level with SCENES_TRACE unset. Build(5) does the same work and writes nothing. With it set to 1, the first line reads "[Scenes] building scene 5 (Level4) with Level". Then come the Set lines for ThrowObject.player, ThrowObject.playerCam and MusicController.player, one line per field Fill touches, and a closing count. Suppose some script in the level has a GameObject field named pauseUI. The line ends "with the object named pauseUI". A field named after nothing in the scene ends "with a new placeholder object named" plus the field name, and it adds one to the placeholder total.

Now a misspelt call such as Set on the ThrowObject with "playerCamera". Today it throws NullReferenceException inside Level with no useful message. Afterwards it throws MissingFieldException saying ThrowObject has no field playerCamera that Set can reach. That holds whether or not tracing is on.

Strings and other non-Unity reference fields go through Fill as before and stay null. I still log them as "nothing, as String is not a Unity object type", because a null that survives Fill is exactly the kind of thing the trace is for. They are not counted as filled, so the summary count means references that really got a value.

A test should pin down four things. Set with an unknown field throws MissingFieldException whose message contains the type and field names. With the variable unset, building every index from 0 to 33 writes nothing to standard error. The objects and references built are unchanged, because Fill's choices are the same. With the variable set, a field that matches no object and no script yields one placeholder line and a placeholder count of one.

@@ -31,15 +31,38 @@
     public static readonly string[] Names = new[] { "Menu", "Tutorial" }
         .Concat(Enumerable.Range(1, 30).Select(n => "Level" + n)).Append("Demo").Append("WheelDemo").ToArray();
 
+    /// <summary>
+    /// When the SCENES_TRACE environment variable holds any non-empty value, Build writes to
+    /// standard error which builder ran, every field Set wrote, how Fill resolved every field it
+    /// filled and how many placeholders it made. Left unset, nothing is written.
+    /// </summary>
+    static readonly bool Trace = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCENES_TRACE"));
+
+    // Counted afresh for each Build and reported in its closing trace line.
+    static int filled;
+    static int placeholders;
+
+    static void Log(string message)
+    {
+        if (Trace) Console.Error.WriteLine("[Scenes] " + message);
+    }
+
     public static void Build(int index)
     {
+        string builder = index == 0 ? "Menu" : index <= 31 ? "Level" : index == 32 ? "Demo" : "WheelDemo";
+        Log("building scene " + index + " (" + (index >= 0 && index < Names.Length ? Names[index] : "no name") + ") with " + builder);
         if (index == 0) Menu();
         else if (index <= 31) Level();
         else if (index == 32) Demo();
         else WheelDemo();
+        int built = Engine.Objects.Count();
+        filled = 0;
+        placeholders = 0;
         // Fill runs after the builder and only touches null fields, so every reference a builder
         // sets by hand is kept.
         Fill();
+        Log(builder + " made " + built + " objects; Fill filled " + filled + " references and made " + placeholders
+            + " placeholders, leaving " + Engine.Objects.Count() + " objects in scene " + index);
     }
 
     static GameObject Make(string name, GameObject parent, params Type[] components)
@@ -70,10 +93,28 @@
 
     /// <summary>
     /// Reaches non-public fields too, but a private field declared on a base class is not found. A
-    /// name that is not found leaves GetField null, and the call then throws.
-    /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// name that is not found throws a MissingFieldException naming the target type and the field.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name + " has no field " + field
+                + " that Set can reach; a private field declared on a base class is not found");
+        info.SetValue(target, value);
+        Log("Set wrote " + target.GetType().Name + "." + field + " by hand");
+    }
+
+    /// <summary>
+    /// GameObject.Find, with a trace line when no active object has the name. The null is still
+    /// returned, so the caller fails where it would have failed before.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) Log("no active object named " + name + " was found");
+        return found;
+    }
 
     static void Menu()
     {
@@ -110,7 +151,10 @@
         foreach (string slider in new[] { "musicSlider", "effectSlider", "sensSlider" }) Make(slider, options, typeof(Slider));
         // Last() is the sensSlider made by the final pass of the loop, so no object may be created
         // between the loop and this line.
-        Slider sensSlider = Engine.Objects.Last().GetComponent<Slider>();
+        GameObject lastMade = Engine.Objects.Last();
+        Slider sensSlider = lastMade.GetComponent<Slider>();
+        if (lastMade.name != "sensSlider" || sensSlider == null)
+            Log("Menu: the last object made is " + lastMade.name + ", not the sensSlider with its Slider, so the menu's sensitivity slider is wrong");
         GameObject reset = Hidden("ResetCanvas", mainUI);
         Hidden("resetText", reset, typeof(Image));
         Make("resetTextOriginal", reset, typeof(Image));
@@ -205,21 +249,21 @@
         // the four movers 139 to 148. BigCube is at 151, MovePlatform 154, StickBreaker 157,
         // SwapBlock 160 and the mirrors at 163.
         foreach (string tag in TriggerTags) At(Make(tag, null, typeof(BoxCollider), typeof(MeshRenderer)), x += 3, 0, 0, tag);
-        // GameObject.Find returns the first active object of that name, which here is the trigger
-        // block made just above.
-        GameObject.Find("DeathBlock").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("BreakBlock").AddComponent<BreakBlockDetector>();
-        GameObject.Find("Elevator").AddComponent<BlockUpDown>();
+        // Find goes through GameObject.Find, which returns the first active object of that name,
+        // here the trigger block made just above; a miss is traced before the null is used.
+        Find("DeathBlock").GetComponent<MeshRenderer>().enabled = false;
+        Find("BreakBlock").AddComponent<BreakBlockDetector>();
+        Find("Elevator").AddComponent<BlockUpDown>();
         // Two blocks get Animation and GravityBlock: the trigger block, and GravityBlock2, which
         // carries the same GravityBlock tag under another name.
-        foreach (GameObject gravity in new[] { GameObject.Find("GravityBlock"),
+        foreach (GameObject gravity in new[] { Find("GravityBlock"),
             At(Make("GravityBlock2", null, typeof(BoxCollider), typeof(MeshRenderer)), x += 3, 0, 0, "GravityBlock") })
         {
             gravity.AddComponent<Animation>();
             gravity.AddComponent<GravityBlock>();
         }
         // The fade block's hive is the three numbered FadeCubes placed here.
-        GameObject.Find("FadeBlock").AddComponent<FadeHive>().hive = Enumerable.Range(1, 3)
+        Find("FadeBlock").AddComponent<FadeHive>().hive = Enumerable.Range(1, 3)
             .Select(n => At(Make("FadeCube" + n, null, typeof(Animation)), x += 3, 0, 0)).ToArray();
         for (int n = 0; n < 12; n++) At(Make("Coin", null, typeof(BoxCollider), typeof(CoinPickup)), x += 3, 0, 0, "Coin");
         foreach (Type mover in new[] { typeof(BlockLeftRight), typeof(BlockRightLeft), typeof(BlockUpDown), typeof(BlockRotate) }) At(Make(mover.Name, null, mover), x += 3, 0, 0);
@@ -276,7 +320,8 @@
         // ToArray takes a snapshot, because Reference can create placeholder objects that would
         // change Engine.Objects during the loop. For the same reason, the placeholders' own fields
         // are not filled.
-        foreach (MonoBehaviour behaviour in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray())
+        // Each behaviour is paired with the object it sits on, so the trace can name that object.
+        foreach ((GameObject owner, MonoBehaviour behaviour) in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>().Select(b => (o, b))).ToArray())
         {
             // Walks from the script's type up to, but not into, MonoBehaviour. DeclaredOnly lists
             // each level's own fields once, including private fields of base classes that one
@@ -288,39 +333,80 @@
                     // A field counts when it is public or marked SerializeField. Value-type fields
                     // are never null, so they are never touched.
                     bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-                    if (serialized && field.GetValue(behaviour) == null) field.SetValue(behaviour, Reference(field.FieldType, field.Name));
+                    if (serialized && field.GetValue(behaviour) == null)
+                    {
+                        object value = Reference(field.FieldType, field.Name, out string source);
+                        field.SetValue(behaviour, value);
+                        if (value != null) filled++;
+                        Log("filled " + owner.name + "/" + type.Name + "." + field.Name + " (" + field.FieldType.Name + ") with " + source);
+                    }
                 }
             }
         }
     }
 
-    static object Reference(Type type, string name)
+    /// <summary>
+    /// Resolves one field's value as Fill describes, and gives in source a short account of where
+    /// that value came from for the trace.
+    /// </summary>
+    static object Reference(Type type, string name, out string source)
     {
         // An array field gets an empty array of its element type, so loops over it run zero times.
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsArray)
+        {
+            source = "an empty " + type.GetElementType().Name + " array";
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
         // Types that are not Unity objects, such as string, stay null.
-        if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            source = "nothing, as " + type.Name + " is not a Unity object type";
+            return null;
+        }
         // The match by name takes the first object with that name, whether active or not.
         GameObject named = Engine.Objects.FirstOrDefault(o => o.name == name);
+        string byName = named != null ? "the object named " + name : null;
         // A GameObject or Transform field gets the named object, or else a new placeholder object
         // named after the field.
-        if (type == typeof(GameObject)) return named ?? new GameObject(name);
-        if (type == typeof(Transform)) return (named ?? new GameObject(name)).transform;
+        if (type == typeof(GameObject))
+        {
+            source = byName ?? Placeholder(name);
+            return named ?? new GameObject(name);
+        }
+        if (type == typeof(Transform))
+        {
+            source = byName ?? Placeholder(name);
+            return (named ?? new GameObject(name)).transform;
+        }
         if (typeof(Component).IsAssignableFrom(type))
         {
             // A component field first takes that type from the named object. After that, a script
             // type takes the first such script anywhere. A built-in component type such as
             // AudioSource is not searched by type.
-            Component found = named?.GetComponent(type)
+            Component onNamed = named?.GetComponent(type);
+            Component found = onNamed
                 ?? (typeof(MonoBehaviour).IsAssignableFrom(type) ? Engine.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null) : null);
             // Failing both, a new object named after the field is created carrying a fresh
             // component of that type.
+            source = onNamed != null ? "the " + type.Name + " on the object named " + name
+                : found != null ? "the first " + type.Name + " found by type"
+                : Placeholder(name) + " carrying a new " + type.Name;
             return found ?? new GameObject(name, type).GetComponent(type);
         }
         // Any other Unity object type is created with its parameterless constructor and named
         // after the field.
         UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
         asset.name = name;
+        source = "a new " + type.Name + " named " + name;
         return asset;
     }
+
+    /// <summary>
+    /// Counts one placeholder object for Build's closing trace line and describes it.
+    /// </summary>
+    static string Placeholder(string name)
+    {
+        placeholders++;
+        return "a new placeholder object named " + name;
+    }
 }
